In the games window, a game file that is there but cannot be started ends in an unhandled exception that never gives its full path, and a missing game leaves no diagnostic record. Show the path and reason for a failed start, keep the window usable, and record both failures for support.

StartGame joins the file name to Spec.CurrentDirectory and handles only one failure: if File.Exists says no, it shows the full path and returns. After that, Process.Start(path) runs bare. A file that exists may still not start, because it is damaged, blocked or needs rights the user lacks, and Process.Start reports this with a Win32Exception. That exception escapes StartGame, so the careful message for a missing file has no counterpart here. The missing case also leaves nothing behind once its message box is closed.

I catch Win32Exception around the start call alone and show the path followed by the system's own reason, in the same kind of box the missing case uses. I keep the catch to that type, since a broader one would hide programming errors. Checking the file more thoroughly beforehand would not help, because only the attempt to start it shows whether Windows accepts it. For the record I use Trace, as System.Diagnostics is already imported: a warning for a missing file, an error with the native code for a failed start. Win32Exception needs System.ComponentModel.

Take "Easy2048.exe" absent from the folder: today the message with the path appears and the method returns; afterwards the same happens, plus one trace warning. Now take an "Easy2048.exe" that is really a text file: File.Exists is true, and today the exception, typically native error 193, leaves the method. Afterwards the trace gets the path, code and text, the user sees the path and reason, and the dialog carries on.

Someone who declines an elevation prompt probably also lands in the catch and sees a message; that is still milder than an exception. MainForm only constructs the form and shows it modally, so nothing changes for it there. A test should pin down that an invalid executable yields no exception and one trace error containing the path, and that a missing file yields a warning and no start attempt.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog of game buttons. Each button starts an executable found in
  * Spec.CurrentDirectory. If the file is missing, the full path it looked for is shown in a message
- * instead.
+ * instead. If the file is there but Windows cannot start it, the path and the reason are shown.
+ * Both failures are also written to the trace output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,11 +40,21 @@
             string path = Path.Combine(Spec.CurrentDirectory, fileName);
             if (!File.Exists(path))
             {
+                Trace.TraceWarning("Game not found: {0}", path);
                 MessageBoxFa.Show("بازی یافت نشد:" + Environment.NewLine + path, Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
-            // Process.Start returns without waiting for the game, so this dialog stays open.
-            Process.Start(path);
+            try
+            {
+                // Process.Start returns without waiting for the game, so this dialog stays open.
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists, but Windows could not start it: damaged, blocked or not permitted.
+                Trace.TraceError("Game could not be started: {0} (error {1}: {2})", path, ex.NativeErrorCode, ex.Message);
+                MessageBoxFa.Show("بازی اجرا نشد:" + Environment.NewLine + path + Environment.NewLine + ex.Message, Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            }
         }
 
         private void game2048Button_Click(object sender, EventArgs e)
